Move and effect states on a character can disturb each other and outlast the character. When two pushes overlap, the first to end halts the one still running and makes the body hittable too early. A push that ends after the character has died switches its collider back on. When a pooled object is handed back with states unfinished, their effects and closed-collider mark stay with it. A push should run until its own state ends. The collider should stay off while any state needs it off or the character is dead. A returned object should keep nothing from its last character.

The scene object reacts to a character's states in two places, one for entering and one for leaving. A move state starts a push through the navigation and may switch the collider off. An effect state starts an effect and remembers its controller. Leaving is meant to undo exactly what entering did, and the trouble is that for moves it undoes more than that.

The cause is what gets remembered. For pushes there is only one boolean, _colliderClosed, and nothing at all says which state the navigation is following. When any MoveState leaves, the code calls StopMove unconditionally, and if the boolean is set it turns the collider on. Both actions assume that at most one move state is alive at a time, and nothing in these lines enforces that. Whether the state manager ever lets two move states run side by side still has to be checked there, but effects are already kept per state, so overlapping states are at least an expected shape here.

Take a sprint with distance 6 and duration 0.5, which gives a speed of 12, and a knockback with distance 2 and duration 0.4, speed 5, that enters 0.3 seconds into the sprint. The second StartMove is issued while the first state is still alive. At 0.5 the sprint leaves and StopMove runs, although the knockback has been going for only 0.2 seconds and has covered about 1 of its 2 units. With the new lines the object knows the knockback is the push it follows, so the sprint's leaving does not touch the navigation and the knockback runs to 0.7.

The collider goes wrong in the same example if both states ask for it to be closed. The sprint switches it off and sets the flag. The knockback finds it already off, so it claims nothing. At 0.5 the sprint turns it on again, and for the remaining 0.2 seconds the body can be hit during a move that was supposed to pass through. I want each closing state to hold its own claim, so that after the sprint leaves one claim remains and the collider stays off until 0.7.

A counter would nearly do for the claims, but a set of states is safer. A state that enters twice without leaving must count once, otherwise the collider would never come back, and a leave for a state that holds no claim must do nothing. HashSet gives both through Add and the result of Remove, and it comes from the collections namespace the class already uses. For the push itself a single reference is enough, because a later StartMove is simply meant to take over from an earlier one. I do not resume a superseded push when the later one ends: how far it got is not recorded, and a sudden second shove would look wrong.

The present condition for closing also carries a meaning I need to keep. It acts only when the collider is enabled, so a state that enters while something else has switched the collider off does not claim it and does not switch it on afterwards. If I kept only that test, the second of two overlapping states would never register. The new condition therefore accepts either an enabled collider or one that other move states already hold closed. A body whose collider is off for another reason, with no claims on it, is still left alone.

Death is the other case the boolean cannot express. The comment on OnInit says that a death switches the collider off, probably in the mob's own death handling. If a mob dies in the middle of a collider-closing sprint, the flag is still set, and when that state leaves the corpse gets its collider back. So reopening after the last claim now also requires that the character is not dead. Character can be null when the actor is not a character or is already gone, and the check allows for that by reopening as it does today.

This does change something for a character whose death does not itself switch the collider off. Today its collider returns when the sprint ends; now it stays off until the character is revived or the object is initialised again. I think that is the right reading, since a body lying dead has no reason to become hittable because an old push ran out. Both ways back already turn the collider on, so no character is stranded with it closed.

Those two ways, OnInit and OnRevive, repeat the same null check and assignment. With claims in play they must also forget any that remain, or a claim from before the revival could influence later closings. I put this into one private method which clears the claims and enables the collider, and the ordinary end of the last claim uses it too. A revival during a running pass-through push still makes the body hittable at once, as it does now, and the later leave finds no claim to release.

The pooled object is the remaining gap. OnDeInit only calls its base and tells the HP bar to clean up. If an effect state has not been left by then, its entry stays in the dictionary and its effect is never stopped from here. The closing flag survives as well: in the object's next life, any move state that leaves, even one that closes nothing, would switch the collider on, including over a death that had just switched it off. The base class may leave all states itself during this step; that has to be checked, but if it does, the cleanup simply finds nothing to do.

I run the cleanup after base.OnDeInit, so states that are properly left there go through the normal path first. It stops a push that is still current, drops the claims, and ends every remaining effect. It uses neither Actor nor Character, which may be gone by then. The one call I would verify is StopMove on an object that may already be inactive. The object's movement is stopped on disable through another navigation call, so it is probably fine, but it deserves a look.

Ending an effect becomes one shared step that removes the entry and stops the effect only when StopEffectWhenLeave is set. An effect meant to play out is therefore still left to play out, on cleanup as well as on an ordinary leave. The same step runs before an effect state starts its effect. Today, re-entering the same state object overwrites the stored controller, and the first effect can no longer be stopped by anyone. Cleanup walks over a copy of the keys, because ending an effect removes from the dictionary.

Nothing public changes, and the overrides keep their signatures. MobComponent overrides OnDeath and PlayerComponent calls base.OnRevive, base.OnInit and base.OnDeInit, so they get the new behaviour through the calls they already make. A single push on a living character behaves as before: it starts with the same direction, distance and speed, stops when its state leaves, and gives back the collider it closed. Hiding a dead player's object keeps its condition.

Tests should pin the overlap in both orders: the earlier push leaving first must not stop the later one, and the later leaving first must stop the movement yet keep the collider off while the earlier still claims it. Further cases are a closing push that ends after death, followed by a revival that turns the collider on; the same state entered twice and left once; and an object released with one stoppable effect and one that plays out, where only the first is stopped and a late leave of either does nothing.

@@ -21,7 +21,16 @@
     /// </summary>
     protected uint _deathAttacker;
 
-    private bool _colliderClosed;
+    /// <summary>
+    /// Move state whose push the object follows now; a later push takes over from an earlier one.
+    /// </summary>
+    private MoveState _pushState;
+
+    /// <summary>
+    /// Move states that keep the collider off. It comes back on when the last of them is left.
+    /// </summary>
+    private HashSet<MoveState> _colliderClosers = new HashSet<MoveState>();
+
     private Dictionary<EffectState, EffectController> _effects = new Dictionary<EffectState, EffectController>();
 
     public Character Character
@@ -106,15 +115,14 @@
     protected override void OnInit()
     {
         base.OnInit();
-        if (_collider != null)
-        {
-            _collider.enabled = true;
-        }
-    }
-
+        ReopenCollider();
+    }
+
+    /// <summary>A body goes back to the pool without the pushes and effects of its last character.</summary>
     protected override void OnDeInit()
     {
         base.OnDeInit();
+        ReleaseStates();
         _hpComponent.OnDestory();
     }
 
@@ -236,12 +244,12 @@
         }
     }
 
+    /// <summary>
+    /// The character is hittable at once, even if a move state from before had closed its collider.
+    /// </summary>
     public virtual void OnRevive()
     {
-        if (_collider != null)
-        {
-            _collider.enabled = true;
-        }
+        ReopenCollider();
         _hpComponent.enable = true;
         _hpComponent.UpdateHP();
         PlayMotion(MotionIDType.Idle);
@@ -259,15 +267,19 @@
             MoveState move = (MoveState)state;
             Vector3 dir = move.Type == MoveState.MoveType.Sprint ? Transform.forward : -Transform.forward;
             _navigation.StartMove(dir, move.Distance, move.Distance / move.Duration);
-            if (move.IsCloseCollider && _collider != null && _collider.enabled)
+            _pushState = move;
+            // a collider that is off for another reason is not the move's to switch on again
+            if (move.IsCloseCollider && _collider != null && (_collider.enabled || _colliderClosers.Count > 0))
             {
                 _collider.enabled = false;
-                _colliderClosed = true;
+                _colliderClosers.Add(move);
             }
         }
         else if (state is EffectState)
         {
-            _effects[(EffectState)state] = EffectManager.Instance.StartEffect(GameObject, ((EffectState)state).EffectID);
+            EffectState effectState = (EffectState)state;
+            EndStateEffect(effectState);
+            _effects[effectState] = EffectManager.Instance.StartEffect(GameObject, effectState.EffectID);
         }
     }
 
@@ -291,29 +303,78 @@
         }
         if (state is MoveState)
         {
+            EndPush((MoveState)state);
+        }
+        else if (state is EffectState)
+        {
+            EndStateEffect((EffectState)state);
+        }
+        else if (state is DeathState && Actor is Player && Character.IsDead) // not when revived meanwhile
+        {
+            IsActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the object only if it still follows this state's push. The collider comes back with
+    /// the last state that closed it, but not on a dead character.
+    /// </summary>
+    private void EndPush(MoveState move)
+    {
+        if (_pushState == move)
+        {
             _navigation.StopMove();
-            if (_colliderClosed)
+            _pushState = null;
+        }
+        if (_colliderClosers.Remove(move) && _colliderClosers.Count == 0
+            && (Character == null || !Character.IsDead))
+        {
+            ReopenCollider();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the effect of a state, stopping it unless it is meant to play out.
+    /// </summary>
+    private void EndStateEffect(EffectState effectState)
+    {
+        EffectController controller;
+        if (_effects.TryGetValue(effectState, out controller))
+        {
+            _effects.Remove(effectState);
+            if (effectState.StopEffectWhenLeave)
             {
-                _collider.enabled = true;
-                _colliderClosed = false;
+                EffectManager.Instance.StopEffect(controller);
             }
         }
-        else if (state is EffectState)
-        {
-            EffectState effectState = (EffectState)state;
-            EffectController controller;
-            if (_effects.TryGetValue(effectState, out controller))
-            {
-                _effects.Remove(effectState);
-                if (effectState.StopEffectWhenLeave)
-                {
-                    EffectManager.Instance.StopEffect(controller);
-                }
-            }
-        }
-        else if (state is DeathState && Actor is Player && Character.IsDead) // not when revived meanwhile
-        {
-            IsActive = false;
+    }
+
+    /// <summary>
+    /// Ends what is still running for states that were never left.
+    /// </summary>
+    private void ReleaseStates()
+    {
+        if (_pushState != null)
+        {
+            _navigation.StopMove();
+            _pushState = null;
+        }
+        _colliderClosers.Clear();
+        foreach (EffectState effectState in new List<EffectState>(_effects.Keys))
+        {
+            EndStateEffect(effectState);
+        }
+    }
+
+    /// <summary>
+    /// Makes the object hittable, dropping every claim to keep its collider off.
+    /// </summary>
+    private void ReopenCollider()
+    {
+        _colliderClosers.Clear();
+        if (_collider != null)
+        {
+            _collider.enabled = true;
         }
     }
 }
